The ad-watch display in the shop is laid out wrong. Its crystal, number and icon images are made children of the display, but they are given the same screen positions as the display itself. That probably adds the display's position a second time and pushes all three far above the top of the screen, so the display shows only its grey box. The three parts should appear side by side on the display: the crystal on the left, the count in the middle and the icon on the right, as the present numbers clearly intend.

The shop builder creates the ad-watch display `ad` at x 1.5, y 4.3, next to the crystal counter at -1.5, 4.3 and the plus button at -0.5, 4.3. It then creates the three parts that `ADwatchControls` drives: `adCrystal` at 1.2, 4.3, `adNumber` at 1.5, 4.3 and `adIcon` at 1.8, 4.3. Each one is passed `ad.transform` as its parent. The x values sit 0.3 apart around the display's own 1.5, and the y equals the display's 4.3. These are plainly screen positions for a crystal, a number and an icon in a row across the display.

The other children in this builder are placed differently. The yes dialog is created at 0, 0 under `buy.transform`, which only makes sense as "centred on its button". The up and down arrows are created at y 3.6 and -4.6 under the list camera's transform, which reads as offsets from that camera. The packs sit at 0, 1.5, 0 and -1.5 under `canv`. So when `Obj` is given a parent, it probably treats x and y as offsets from that parent. The ad-watch parts are the only children whose parent is away from the origin and whose coordinates repeat the parent's position. They are the odd ones out.

If the coordinates are offsets, the display's position counts twice. The crystal ends up at 1.5 + 1.2 = 2.7, 4.3 + 4.3 = 8.6. The number ends up at 3.0, 8.6 and the icon at 3.3, 8.6. All three sit above the top edge, since the highest things in the shop are at 4.3, and they drift right of where the layout puts them. The display would show its grey `Image` and nothing else. The count of remaining watches, which is the whole point of `numbers` and `Sprites("watches", 4)`, would never be seen.

The fix is to express the three positions as offsets from `ad`: -0.3, 0 for the crystal, 0, 0 for the number and 0.3, 0 for the icon. In world terms that gives 1.2, 4.3, then 1.5, 4.3, then 1.8, 4.3. These are exactly the positions the present numbers were aiming for, so the intended layout does not change. I also add a short comment so the next person sees that these are offsets from the display.

I could instead stop parenting the parts to `ad` and keep the world numbers. But the parenting is there for a reason. `ADwatchControls` probably hides or recolours the whole display with `col`, and the parts should move and switch off with it. Taking them out from under `ad` would break that. It would also make this block the only one in the builder that lays out a composite item by absolute positions. Keeping the parent and fixing the numbers matches how the yes dialog and the list arrows are built.

One detail could skew the offsets. `ad` calls `Box(1, 0.6f)`, and if `Box` scales the transform rather than only sizing a collider, local offsets get multiplied by the scale. Here that does no harm: the width is 1, so the x offsets of ±0.3 stay ±0.3, and the y offsets are 0, so 0.6 cannot change them. The result is the same whichever way `Box` works, though how `Box` sizes things still has to be checked if anyone later gives the display another width. The z argument is still omitted, as it is now, so the parts take whatever depth `Obj` gives by default relative to the display.

Nothing else in the builder depends on these positions. `adc.crys`, `adc.number` and `adc.icon` get the same objects with the same names and the same `Image` components, and `shop.adwatches` still receives `ad`. The header comment only says that the shop script receives the ad-watch display, so it stays true. The scene registration and the engine's lookup of scenes by name are untouched.

A test should build the shop scene and read back the world positions of `adCrystal`, `adNumber` and `adIcon`. It should check that they come out at 1.2, 4.3, then 1.5, 4.3, then 1.8, 4.3, and that their y matches the display's 4.3. It should also check that all three are still children of `adwatch`, so that hiding the display hides them too.

@@ -33,9 +33,11 @@
         ad.Add<Image>();
         adc.numbers = Sprites("watches", 4);
         adc.col = Color.gray;
-        adc.crys = Obj("adCrystal", 1.2f, 4.3f, ad.transform); adc.crys.Add<Image>();
-        adc.number = Obj("adNumber", 1.5f, 4.3f, ad.transform); adc.number.Add<Image>();
-        adc.icon = Obj("adIcon", 1.8f, 4.3f, ad.transform); adc.icon.Add<Image>();
+        // The parts are children of ad, so their positions are offsets from it: the crystal to
+        // its left, the number on it and the icon to its right.
+        adc.crys = Obj("adCrystal", -0.3f, 0, ad.transform); adc.crys.Add<Image>();
+        adc.number = Obj("adNumber", 0, 0, ad.transform); adc.number.Add<Image>();
+        adc.icon = Obj("adIcon", 0.3f, 0, ad.transform); adc.icon.Add<Image>();
 
         var canv = Obj("canv", 0, 0, null, -3).Off();
         var pm = Obj("PurchaseManager").Add<PurchaseManager>();
